The photo deep link handling says the same thing several times over. Following a numeric photo link online can read the same record from the device twice, and the viewer and explorer pushes are each written out twice, so a change to one can miss the other. Simplify it so that each outcome is stated once. A photo link should look on the device once, then ask about the connection and try the server only if nothing was found. Which links are accepted, which page opens and what it receives should otherwise stay as they are.

The photo branch is the most tangled part. When photoIdParsed is true and the device is online, it calls GetAlbumContentByIdAsync, then GetPhotoFromServer if that gives null, and then falls into a second photo == null check that calls GetAlbumContentByIdAsync again. That last check exists for the offline case, where nothing has been looked up yet, but it also catches the online case where both lookups have already failed. Its own comment admits that it repeats the local lookup.

The cause is that the connection check wraps both lookups, although only one of them needs a connection. The local lookup happens whether the device is online or not, so it belongs outside the condition. Once it is there, the rule is short: look locally, and if that gives null and IsOnline() is true, ask the server. No second local call is needed to cover the offline path.

Take a link whose parsed id is 345, with the device online and no record anywhere. Today the calls are local, server, local, and then the viewer opens with a minimal AlbumContent whose Id is 345. With the new flow the calls are local, server, and then the same minimal AlbumContent. Offline with the same id, the present code asks IsOnline(), gets false, and looks locally once. The new code looks locally once, asks IsOnline(), gets false, and builds the same minimal photo.

There are two small differences here that I want to be open about. IsOnline() is now asked after the local lookup and only on a miss, so a photo already on the device no longer triggers a connection check. And the repeated local read disappears. The only way that read could find something is if a record landed on the device in between, for instance if GetPhotoFromServer stored one and still returned null. That would be an odd contract, and probably is not the case, but it is worth checking in the photo service.

I considered keeping the repeat by falling back to the local lookup after the server. That would retain every call exactly, but it would also keep the very thing that makes the branch hard to read, for the sake of a case that nothing in these lines describes as intended. The task asks for one look on the device, so I go with that.

The second half of the branch queues DisplayPhotoViewer in two places, once with photo and once with ac, and the two blocks differ only in the argument. If the minimal AlbumContent is assigned to photo when nothing is found, one push serves both. The fields stay as they are: Id from the parsed id, ProjectId from photoIdentifier, ObjectTypeId for a photo and an empty ClientId. The lambda captures photo, which is safe because nothing assigns to it after the push is queued. The early return goes too, since it only skipped over an else.

The album route has the same shape of problem. Both arms of the albumIdParsed check end with an identical PushToPhotoExplorerPage call, and the only real difference is what the numeric arm does beforehand. I let that arm do its server calls and add LastVisitedAlbum, then close it, and queue the push once after it. For a last segment of 77, navParams carries LastVisitedAlbum with 77 before and after. For a segment such as summary, the parse fails, the parameter is not added, and the explorer is still pushed with the parameters it already had.

In that numeric arm the results of GetAlbumContentFromServer and GetAlbumByIdFromServer go into locals that the rest of the arm never reads. The calls themselves must stay, in the same order and still awaited, because they probably bring the album onto the device before the explorer shows it. I drop only the locals and say in the comment that the results are not used here, so that nobody takes the calls for dead code and deletes them.

ParsedAlbumNavigation also receives the Prism navigation service just to assign it to the shared photo navigation service. The album route is entered from the photo route, which makes the same hand-over before it decides where the link goes, so the second assignment sets a value that is already in place. I take the parameter away and leave a comment recording that dependency. This is the one point to confirm when reading the whole flow, because a future second caller would have to do the hand-over itself. The method is private, so its signature is free to change.

It is tempting to share the splitting of the URL between the two routes as well, but I leave it alone. The album route filters out blank pieces so that a trailing slash does not hide the id, while the photo id is taken from a section of the link by its own rule. Merging them could send some links to a different page, and that is not what a simplification should do.

CanHandleUrl gets the same treatment on a smaller scale. It tests TryParseList or TryParsePhoto and then spells out true and false, when the condition is already the answer. Returning it directly keeps the short circuit: a list link gives true without trying the photo pattern, and a link that matches neither gives false. The out variable has to stay, because both calls need somewhere to put their result. The class is constructed with the same five services today, and nothing here touches the constructor or a public signature.

A test with substituted services should pin the photo lookup first: record on the device, record only on the server, record nowhere, each online and offline, with GetAlbumContentByIdAsync called exactly once every time and GetPhotoFromServer only on an online miss. For albums it should check that a numeric segment adds LastVisitedAlbum and a non-numeric one does not, with one explorer push in each case. The pushes go through Device.BeginInvokeOnMainThread, so the tests probably need a platform stub that runs the queued action.

@@ -59,12 +59,7 @@
 
             ProjectIdentifier photoOrAlbumId;
             // Both the list and the photo patterns are tested, matching what navigation tries.
-            if (_teamUrlParser.TryParseList(decodedUrl, out photoOrAlbumId) || _teamUrlParser.TryParsePhoto(decodedUrl, out photoOrAlbumId))
-            {
-                return true;
-            }
-
-            return false;
+            return _teamUrlParser.TryParseList(decodedUrl, out photoOrAlbumId) || _teamUrlParser.TryParsePhoto(decodedUrl, out photoOrAlbumId);
         }
 
         public Task NavigateToTeamUrl(string url, INavigationService prismNavigationService, bool navigateFromRelated = false)
@@ -124,58 +119,39 @@
             long photoId;
             var photoIdParsed = long.TryParse(urlSection, out photoId);
 
-            AlbumContent photo = null;
-
             if (photoIdParsed)
             {
-                // Online, the local lookup is tried first and the server only when it finds
-                // nothing.
-                if (_connectionService.IsOnline())
+                // The local lookup is always tried first; the server is asked only when that finds
+                // nothing and the device is online.
+                AlbumContent photo = await _photoService.GetAlbumContentByIdAsync(photoId);
+                if (photo == null && _connectionService.IsOnline())
                 {
-                    photo = await _photoService.GetAlbumContentByIdAsync(photoId);
-                    if (photo == null)
-                    {
-                        photo = await _photoService.GetPhotoFromServer(photoIdentifier, photoId, cts);
-                    }
+                    photo = await _photoService.GetPhotoFromServer(photoIdentifier, photoId, cts);
                 }
 
-                // Reached when offline, or when both online lookups returned null; in the latter
-                // case this repeats the local lookup.
                 if (photo == null)
-                {
-                    photo = await _photoService.GetAlbumContentByIdAsync(photoId);
-                }
-
-                if (photo != null)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await _photoNavigationService.DisplayPhotoViewer(photo);
-                    });
-                    return;
-                }
-                else
                 {
                     // With no record found, a minimal photo with the parsed id, the link's project
                     // and an empty ClientId is still passed to the viewer, so a numeric link
                     // always opens it.
-                    var ac = new AlbumContent { Id = photoId, ProjectId = photoIdentifier.ProjectId, ObjectTypeId = (int)ObjectType.Photo, ClientId = Guid.Empty };
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await _photoNavigationService.DisplayPhotoViewer(ac);
-                    });
+                    photo = new AlbumContent { Id = photoId, ProjectId = photoIdentifier.ProjectId, ObjectTypeId = (int)ObjectType.Photo, ClientId = Guid.Empty };
                 }
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await _photoNavigationService.DisplayPhotoViewer(photo);
+                });
             }
             else
             {
-                await ParsedAlbumNavigation(photoIdentifier, url, prismNavigationService, cts);
-                return;
+                await ParsedAlbumNavigation(photoIdentifier, url, cts);
             }
         }
 
-        private async Task ParsedAlbumNavigation(ProjectIdentifier albumIdentifier, string url, INavigationService prismNavigationService, CancellationToken cts)
+        private async Task ParsedAlbumNavigation(ProjectIdentifier albumIdentifier, string url, CancellationToken cts)
         {
-            _photoNavigationService.PrismNavigationService = prismNavigationService;
+            // ParsedPhotoNavigation, the only caller, has already handed the Prism navigation
+            // service to the photo navigation service.
 
             // Empty and whitespace pieces are dropped, so a trailing slash does not hide the id.
             // For example, "a/b/77/" yields "77".
@@ -191,30 +167,23 @@
 
             if (albumIdParsed)
             {
-                // Both server calls are awaited only when online. Offline, the explorer push is
-                // queued straight away.
+                // Both server calls are awaited only when online, and their results are not used
+                // here. Offline, the explorer push is queued straight away.
                 if (_connectionService.IsOnline())
                 {
-                    var albumContents = await _photoService.GetAlbumContentFromServer(albumIdentifier, albumId, cts);
-                    var album = await _photoService.GetAlbumByIdFromServer(albumIdentifier, albumId, cts);
+                    await _photoService.GetAlbumContentFromServer(albumIdentifier, albumId, cts);
+                    await _photoService.GetAlbumByIdFromServer(albumIdentifier, albumId, cts);
                 }
 
                 // Only numeric album ids add this parameter; a non-numeric segment pushes the
                 // explorer with just the project and deep-link parameters.
                 navParams.Add("LastVisitedAlbum", albumId);
+            }
 
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await _photoNavigationService.PushToPhotoExplorerPage(albumIdentifier, navParams);
-                });
-            }
-            else
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await _photoNavigationService.PushToPhotoExplorerPage(albumIdentifier, navParams);
-                });
-            }
+                await _photoNavigationService.PushToPhotoExplorerPage(albumIdentifier, navParams);
+            });
         }
     }
 }
